A web service declaration can name its HTTP method, but the compiler accepts only names made purely of letters. Real methods such as VERSION-CONTROL and BASELINE-CONTROL, both registered HTTP methods, are reported as bad and the functions fall back to POST, so a module has no way to expose a function under them. Compound names whose words are joined by single hyphens should be accepted in any letter case and recorded in upper case, like other methods. Names with digits, accented letters, spaces, or leading, trailing or doubled hyphens must still be rejected as they are now.

The compiler evaluates the declared method to a string, asks IsValidMethod whether it is usable, and returns it in upper case if so. Otherwise, as the comment in that branch says, an error is added and the method becomes POST. The whole decision therefore rests on IsValidMethod, and that function is stricter than HTTP itself.

The cause is the loop. It walks the characters and returns false at the first one for which IsAZ is false, and IsAZ knows only the ranges a to z and A to Z. A hyphen is in neither range, so any name containing one is refused. Yet VERSION-CONTROL and BASELINE-CONTROL are registered HTTP methods from the WebDAV versioning extensions, and someone who writes one of them in a declaration has made no mistake. The fallback makes it worse: the method carried forward is POST, which is not what was asked for.

Take "version-control" as the declared value. Under the present lines the seven letters of "version" pass, the hyphen fails IsAZ, and the function returns false, so the author gets an error and POST. Under the new lines the hyphen follows a letter and is accepted, the letters of "control" pass, and the name ends on a letter, so the function returns true. GetMethod then returns "VERSION-CONTROL", because ToUpperInvariant raises the letters and leaves the hyphen alone.

The simplest remedy would be to let IsAZ accept the hyphen too. I don't want that, for two reasons. The helper's name says it tests for letters, and it would stop being true. More importantly, a per-character test has no notion of position, so "-", "-GET", "GET-" and "A--B" would all become valid methods. Those are almost certainly typing mistakes, they are errors today, and I want them to stay errors.

At the other end, HTTP defines a method as a general token, which also permits digits and a range of punctuation. Following that grammar in full would turn "GET2" into a valid method, while the comments here cite exactly that value as one that must fail and say that digits make a method invalid. That strictness catches slips, and I see no reason to give it up for names nobody registers. Words of letters joined by single hyphens is the smallest rule that covers the compound names and leaves the deliberate refusals in place.

To express the rule I keep one flag, expectsLetter, while walking the string. It starts out true, because a method has to begin with a letter. A letter clears it. A hyphen is allowed only while it is clear, and sets it again, so that the next character must be a letter. Anything else returns false at once. At the end the answer is the negation of the flag, which rejects a name that stops on a hyphen. A regular expression or a split on the hyphen would do the same job, but the flag keeps the single pass and the plain style of the existing loop and needs no new import.

The edge cases follow directly. "GET-" leaves the flag set after the last character and is refused; "-GET" is refused at its first character; "A--B" is refused at the second hyphen. "GET2" is refused at the digit, just as it is now. The null or empty check stays at the top, since the loop cannot walk a null string. Only the ASCII hyphen counts as a separator, so a typographic dash pasted from a document still fails, which is right because it could never match a request line.

For names without a hyphen nothing moves. A name made only of letters clears the flag at its first character and never sets it again, so it is accepted as before; "get" still comes back as "GET". The default constant remains "POST". The module compile step and the declaration itself both construct this compiler and call Compile without arguments, so neither has anything to adapt.

Several comments state the old rule and would become false or incomplete. The file header says the method falls back when it is not made only of letters, the example in GetMethod lists only "get", "GET2" and an empty string, and the summary on IsAZ speaks as if it alone decided validity. I bring all three in line with the new rule. One thing still has to be checked elsewhere: the text behind Errors_WsBadMethod may describe the letters-only rule, and whatever matches incoming requests probably compares the recorded method as a plain string, but that deserves a look.

A test should compile declarations with "version-control" and "BASELINE-CONTROL" and check that no error is added and that the function carries the upper-case name. Beside those it should pin "GET-", "-GET", "A--B", a lone "-", "GET2" and the empty string as refused with POST as the result, and keep "get" giving "GET". The refusals matter most, because a later, looser version of the check would break them first.

@@ -2,7 +2,7 @@
  * Marks module functions as web service methods: the declaration's optional HTTP method is
  * evaluated once, then each listed identifier that names a function of the module has that method
  * recorded on it. The method falls back to POST when none is given, when it cannot be evaluated at
- * compile time, or when it is not made only of letters.
+ * compile time, or when it is not made of words of letters joined by single hyphens.
  */
 using Velvizo.Execution.Compiling.Deployment.Blocks;
 using Velvizo.Execution.Compiling.Deployment.Expressions;
@@ -16,6 +16,9 @@
     internal sealed class WebserviceCompiler
     {
         public const string DefaultMethod = "POST";
+
+        // Joins the words of a compound method name such as VERSION-CONTROL.
+        private const char MethodWordSeparator = '-';
 
         private readonly WebserviceDeclaration _declaration;
         private readonly ModuleCompileContext _context;
@@ -43,7 +46,8 @@
                 string method = (string)value;
                 if (IsValidMethod(method))
                 {
-                    // Example: "get" passes and is stored as "GET", while "GET2" or an empty
+                    // Example: "get" passes and is stored as "GET", and "version-control" passes
+                    // and is stored as "VERSION-CONTROL", while "GET2", "GET-" or an empty
                     // string fails, adds an error and yields POST.
                     return method.ToUpperInvariant();
                 }
@@ -60,24 +64,40 @@
             }
         }
 
+        /// <summary>
+        /// A method is one word of letters, or several such words joined by single hyphens.
+        /// A hyphen at the start, at the end or next to another hyphen makes it invalid.
+        /// </summary>
         private static bool IsValidMethod(string method)
         {
             if (string.IsNullOrEmpty(method))
             {
                 return false;
             }
+            // Set at the start and after each hyphen, where only a letter may follow.
+            bool expectsLetter = true;
             foreach (var c in method)
             {
-                if (!IsAZ(c))
+                if (IsAZ(c))
+                {
+                    expectsLetter = false;
+                }
+                else if (c == MethodWordSeparator && !expectsLetter)
+                {
+                    expectsLetter = true;
+                }
+                else
                 {
                     return false;
                 }
             }
-            return true;
+            // Still expecting a letter here means that the method ends with a hyphen.
+            return !expectsLetter;
         }
 
         /// <summary>
         /// Only ASCII letters count, so digits or accented letters make the method invalid.
+        /// The hyphen is no letter either; IsValidMethod decides where it may stand.
         /// </summary>
         private static bool IsAZ(char c)
         {
